When several figures are selected in the editor, the property pane looks the same as it does for one. Its title is set once at start-up and never reflects the selection, so it is easy to change a value without realising how many figures it will affect. Please have the pane title include the number of items when more than one is being edited, for example the usual caption followed by (3). With a single item, or when the drawing itself is shown, the title should remain the plain caption. The title must always agree with what the grid displays.

The property pane gets its title in one place, during the set-up of the grid. That code creates the grid, puts it into displayProperty.Content, looks up MainWindow_PropertyIco_Toshow_Caption and assigns the text to displayProperty.Title. The two places that later fill the grid through _propertyGrid.Show do nothing with the title. So the pane carries the same heading whether the grid holds one object or a dozen, and a value typed into a shared property can reach more figures than the user has in mind.

Suppose the caption resource resolves to "Properties". Today, showing three elements calls Show with the three and leaves the title at "Properties"; showing one element afterwards leaves it at "Properties" again. With the count in place, the first case reads "Properties (3)" and the second goes back to "Properties". Two elements are the smallest selection that gets a number, since the condition is a count greater than one.

The choice that matters most is where the title is refreshed. The handler that receives selection events is one candidate, but it would have to repeat the decision in each of its branches, and it would not know whether the grid really took the new content. The single-object path returns early when the current Drawing is null, and both paths catch any exception Show throws. A title written from outside could then say three while the grid still holds the earlier object. I therefore update the title directly after each Show call, inside the same try block. An early return or a failed Show skips the update, and the heading keeps describing what the grid last accepted.

That placement also covers any other caller of these methods. ShowProperties is public, so whoever shows a sequence gets the number without doing anything extra. It does mean a caller now sees a side effect on the pane title that is not there today. This is the one change in behaviour beyond the selection case, and I think it is the right one, because the title belongs to the grid's content and not to the message that caused it.

For the single-object path I pass a count of one regardless of what the object is. It may be a figure or the drawing control, and in both cases the plain caption is wanted, so the two need no telling apart. The sequence path counts what it is given. If someone hands it a sequence holding one item or none, the title is still the plain caption, so "(1)" and "(0)" never appear. Counting happens after Show and reads the sequence a second time; for a list that is harmless, and the selection handler probably passes a list.

The caption could be looked up once and kept in a field, but I prefer to resolve it on every update. The text comes from the application's resources, and a stored copy would go on showing the old wording if the language dictionary were swapped while the window is open. The lookup is cheap next to rebuilding a property grid. If the resource is missing, ToString on the null result still fails during set-up exactly as it does now; on the later paths the existing catch takes it, after the grid has already been filled.

The set-up code goes through the same helper with a count of zero, which gives the title it assigns today. Keeping one place that composes the text avoids two versions of the caption lookup drifting apart. The number sits after the caption in brackets, which needs no new translated string. One thing still to be checked is whether any other code writes displayProperty.Title, because the next Show would now replace such a text with the caption.

A test should pin the boundary: one item gives the bare caption, two give the caption with (2), and going from three back to one removes the number. It should also cover the failure side, where a single object is shown while Drawing is null after a multiple selection, and the title has to stay as it was together with the grid.

@@ -4,7 +4,8 @@
  * the dock panes and a system diagram document. It then loads the window config, language,
  * property grid and default page size. Dragging a toolbar button starts a copy drag-and-drop
  * carrying a ComponentMenu, and selection changes arriving through MsgManager.DisplayProperties
- * update the property grid for the current drawing host. Most state lives in the static
+ * update the property grid for the current drawing host, and the property pane title gives the
+ * number of items when the grid shows more than one. Most state lives in the static
  * CommonData, which this window both fills and reads, and closing may prompt to save before
  * disposing the view model and ending the process.
  */
@@ -332,7 +333,27 @@
 			_propertyGrid = new quadaNix.GFigure.PropertyGrid();
 			_propertyGrid.Margin = new Thickness(5);
 			displayProperty.Content = _propertyGrid;
-			displayProperty.Title = Application.Current.TryFindResource("MainWindow_PropertyIco_Toshow_Caption").ToString();
+			UpdatePropertyTitle(0);
+		}
+
+		/// <summary>
+		/// Titles the property pane for the number of items the grid is showing. Up to one item
+		/// gives the plain caption, and several items add their number in brackets, so three items
+		/// read as the caption followed by (3).
+		/// </summary>
+		private void UpdatePropertyTitle(int itemCount)
+		{
+			// The caption is looked up on every call, so the title always uses the language
+			// dictionary that is in force at that moment.
+			string caption = Application.Current.TryFindResource("MainWindow_PropertyIco_Toshow_Caption").ToString();
+			if (itemCount > 1)
+			{
+				displayProperty.Title = string.Format("{0} ({1})", caption, itemCount);
+			}
+			else
+			{
+				displayProperty.Title = caption;
+			}
 		}
 
 		/// <summary>
@@ -418,19 +439,27 @@
 					return;
 				}
 				_propertyGrid.Show(selection, CommonData.MCurrentDrawingHost.DrawingControl.Drawing.ActionManager);
+				// The title follows only after the grid has taken the object, so the two always
+				// agree.
+				UpdatePropertyTitle(1);
 			}
 			catch (Exception ex)
 			{
 				
 			}
 		}
+		/// <summary>
+		/// Shows several objects in the grid at once and puts their number in the pane title, while
+		/// the single-object overload leaves the plain caption there.
+		/// </summary>
 		public void ShowProperties(IEnumerable<object> selection)
 		{
 			try
 			{
-				// Any exception while showing the selection is caught, and the grid stays as it
-				// was.
+				// Any exception while showing the selection is caught, and the pane title then
+				// stays as it was.
 				_propertyGrid.Show(selection, CommonData.MCurrentDrawingHost.DrawingControl.Drawing.ActionManager);
+				UpdatePropertyTitle(selection.Count());
 			}
 			catch (Exception ex)
 			{
